Registering the retrying message filter throws away whatever message filter the thread already had, and revoking it leaves the thread with no filter at all instead of the one it started with. When the thread had its own filter installed first, that filter is silently lost once the automation work finishes. Calling Register twice, or calling Revoke after a registration that failed, makes things worse. The Register/Revoke pair should leave the thread exactly as it found it, so the automation code can be used without disturbing the thread's own COM filter.

Right now Register creates a CMessageFilter and passes it to CoRegisterMessageFilter. The filter that call hands back through oldMsgFilter is dropped. Revoke then calls CoRegisterMessageFilter with null. The comment in Register admits this openly: the previous filter is discarded and not restored because Revoke installs null. So a Register/Revoke pair is not neutral. It always ends with the thread having no message filter, whatever it had before. That breaks the thread's earlier setup, for example a filter installed by a host or an earlier component on the same STA thread.

Take a thread that already has a filter F. Today, Register installs our filter and F is forgotten. Revoke installs null, and the thread ends with no filter. After the fix, Register keeps F. Revoke hands F back to CoRegisterMessageFilter, so the thread ends with F again. On a thread with no prior filter, oldMsgFilter comes back null, and restoring null is exactly what happens today. That common case stays the same.

The obvious fix is to keep the old filter somewhere Revoke can reach and pass it back instead of null. Both methods are static and callers use them without an instance, as CMessageFilter.Register() and CMessageFilter.Revoke(). So the saved filter has to be static too. CoRegisterMessageFilter works per thread, though, so one plain static field would let one thread's Revoke restore another thread's filter. Marking the fields [ThreadStatic] matches the per-thread scope of the COM call. That seems better than a static dictionary keyed by thread, and better than turning Register into something that returns a token, which would change the signature callers rely on.

Saving the previous filter brings up two edge cases I have to handle. The first is calling Register twice on one thread. The second call would get our own first filter back as "old" and overwrite the saved F. A later Revoke would then restore our filter and lose F for good, which is worse than today. So I track whether this thread is already registered and make a repeat Register do nothing. Our filter is already in place, and a fresh instance would behave the same, since the class has no state. I chose an early return over a nesting counter because nothing suggests nested use. Register and Revoke are probably called once around the automation session.

The second case is a failed registration. CoRegisterMessageFilter returns an HRESULT that is ignored today. On a thread that is not STA, the call returns a negative failure code and our filter is never installed. If I recorded state anyway, or if Revoke still ran unconditionally, Revoke would clear or replace whatever filter the thread really has, even though we never owned it. So state is recorded only when the result is non-negative, and Revoke does nothing unless a matching registration succeeded. That also changes one behaviour: calling Revoke without a successful Register no longer strips the thread's filter. I mean that as part of leaving the thread as it was found. I am not throwing on failure, because today's callers get no exception and the rest of the automation still runs, just without retries.

Revoke restores the saved filter and then clears both thread-static fields. A later Register/Revoke cycle starts clean, and the RCW for the old filter is not kept alive longer than needed. The value Revoke gets back through its own out parameter is our filter, which is simply dropped, as today.

The comments need updating. The file header says Revoke removes the filter, and the comment in Register explains why the old one is discarded. Both become false, so they now describe the restore. I keep the remark about the STA requirement and Main's STAThread attribute, and add that a failed registration records nothing. The callbacks HandleInComingCall, RetryRejectedCall and MessagePending, and the IOleMessageFilter declaration, do not change.

A test should install a stand-in IOleMessageFilter on an STA thread, call Register and then Revoke, and check with a second CoRegisterMessageFilter call that the stand-in is the current filter again. It should also check that Register, Register, Revoke still restores the stand-in. On an MTA thread it should check that Register followed by Revoke leaves the thread's filter state untouched.

@@ -1,8 +1,8 @@
 /*
  * Implements a COM message filter so calls into an out-of-process automation server are retried
  * when rejected instead of failing at once. Register installs a new filter for the calling thread
- * and Revoke removes it. The interface below declares the three callbacks with their raw integer
- * results.
+ * and Revoke puts back whatever filter the thread had before. The interface below declares the
+ * three callbacks with their raw integer results.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,20 +14,45 @@
         [DllImport("Ole32.dll")]
         private static extern int CoRegisterMessageFilter(IOleMessageFilter newFilter, out IOleMessageFilter oldFilter);
 
+        // Message filters belong to the calling thread, so the saved state is kept per thread too.
+        [ThreadStatic]
+        private static IOleMessageFilter s_previousFilter;
+
+        [ThreadStatic]
+        private static bool s_registered;
+
         public static void Register()
         {
+            // A second Register on the same thread would save our own filter as the "previous"
+            // one and lose the real one, so the first registration stays in place.
+            if (s_registered)
+            {
+                return;
+            }
+
             CMessageFilter newFilter = new CMessageFilter();
             IOleMessageFilter oldMsgFilter;
-            // The previous filter is discarded and not restored later, because Revoke installs
-            // null rather than the old filter. The filter needs an STA thread, which Main's
-            // STAThread attribute provides.
-            CoRegisterMessageFilter(newFilter, out oldMsgFilter);
+            // The previous filter is kept so Revoke can put it back. The filter needs an STA
+            // thread, which Main's STAThread attribute provides; if registration fails nothing
+            // is recorded, so a later Revoke leaves the thread's filter alone.
+            if (CoRegisterMessageFilter(newFilter, out oldMsgFilter) >= 0)
+            {
+                s_previousFilter = oldMsgFilter;
+                s_registered = true;
+            }
         }
 
         public static void Revoke()
         {
+            if (!s_registered)
+            {
+                return;
+            }
+
             IOleMessageFilter oldMsgFilter;
-            CoRegisterMessageFilter(null, out oldMsgFilter);
+            CoRegisterMessageFilter(s_previousFilter, out oldMsgFilter);
+            s_previousFilter = null;
+            s_registered = false;
         }
 
         int IOleMessageFilter.HandleInComingCall(int dwCallType, IntPtr hTaskCaller, int dwTickCount, IntPtr lpInterfaceInfo)
